The statistics model stores a maximum and a step size for each of its three scales: the y axis, Km and Liter. It leaves it to the view to turn those pairs into the actual tick values along each axis, so every binding site repeats the same arithmetic. That arithmetic also goes wrong easily while only one of the two values has been set. The model should publish the tick values of each scale itself, as ascending lists. They should stay current and notify bindings whenever a maximum or a step changes, so the view can bind labels directly.

The model today is a plain bag of bindable values. For each of the three scales it holds an integer maximum and an integer step: YAxisMaxValue with YAxisSteps, KmMaxValue with KmSteps, and LiterMaxValue with LiterSteps. Each setter is a one-liner that hands the value and the backing field by reference to RaisePropertyChanged. Nothing in the model relates a maximum to its step. Anything that draws axis labels has to count from zero up to the maximum in steps of the given size by itself, three times over, and has to do it again whenever either number changes.

That is the gap. The pair of numbers is not what the view actually wants; it wants the list of values at which to put a label or grid line. Because the pair is split across two independent properties, a consumer computing ticks on its own also has to listen to two change notifications per scale. It also has to cope with the moments in between. The view model sets YAxisMaxValue to 10 before it sets YAxisSteps to 1, and it sets LiterMaxValue before LiterSteps and KmMaxValue before KmSteps. So there is always a moment where the maximum is known and the step is still 0. A naive loop that counts up by the step never ends in that state.

I want the model to own this derivation. Each scale gets a read-only list of tick values: YAxisTicks, KmTicks and LiterTicks. They are typed as IReadOnlyList of int so bindings can enumerate them but nobody outside can change them. Each list is rebuilt whenever its maximum or its step is set, and the change is announced like any other property.

For the notification I deliberately stay with the one mechanism the file already uses. Every setter calls RaisePropertyChanged with a value and a field reference, and the property name probably comes from the calling member, since no setter passes one. So the tick properties get private setters that follow the same pattern. The public setters of the six inputs keep their RaisePropertyChanged call and then assign the freshly built list to the matching tick property. The notification then carries the tick property's own name without my relying on any other overload of the base class. RaisePropertyChanged presumably writes the field before returning, as the existing setters depend on it doing. Reading yAxisMaxValue or kmSteps right after the call therefore sees the new value.

An alternative the code suggests is to compute the lists in the getters on every read. That would need a way to raise a notification for a property other than the one being set. The file gives me no evidence of such a call, and it would also hand out a new list on every read. Caching the list in a field and replacing it as a whole fits the existing style better. Because each rebuild produces a new instance, a binding always sees a reference change and refreshes. The cost is a rebuild and a notification even when a setter receives the value it already had, which is harmless for lists of this size.

The building itself goes in one private static helper, BuildTicks. It takes a maximum and a step and returns the ascending values 0, step, 2·step and so on, as long as they do not exceed the maximum. If the step is 0 or negative, or the maximum is negative, it returns an empty list. This covers the half-initialised states described above and the initial state, where all the integers are still 0. I count in a long and cast each value back to int. That way a maximum close to int.MaxValue cannot overflow into a negative number and keep the loop running forever. The initial fields hold empty int arrays, so the tick properties are never null before anything has been set.

Two examples make the behaviour concrete. Take the view model's own sequence for the y axis. After YAxisMaxValue becomes 10 the step is still 0, so YAxisTicks is empty. Once YAxisSteps becomes 1, YAxisTicks holds the eleven values 0 through 10. Today neither step produces anything beyond the two raw integers. Second, with LiterMaxValue at 25 and LiterSteps at 10, LiterTicks becomes 0, 10, 20. The maximum itself is not added when it is not a multiple of the step. I keep the ticks at exact multiples so that labels are evenly spaced. A view that also wants a label at the top can still read LiterMaxValue directly.

Nothing existing changes for callers. All six input properties keep their names, types and public getters and setters. Every assignment the view model makes still compiles and stores the same value, and each still raises its own notification exactly as before. The button flags, Average, StartVerbrauchValue and XAxisValues are untouched. The only new visible surface is three read-only properties and the extra change notifications they raise. The file needs System.Collections.Generic for IReadOnlyList and List. The header comment lists what the model holds, so it has to mention the derived ticks. Otherwise it would no longer describe the model fully.

I also assume that RaisePropertyChanged is generic over the value type, since the file already calls it with int, double, bool and an ObservableCollection. Calling it with IReadOnlyList of int should therefore resolve the same way. If it turns out to be a set of typed overloads instead, that has to be checked. The tick setters are private, so no other code can push an inconsistent list into the model.

A test should pin down several things. Setting a maximum while the step is 0 yields an empty list and does not hang. Setting the step afterwards yields the full ascending sequence, with maximum 10 and step 1 giving eleven entries that start at 0 and end at 10. A maximum that is not a multiple of the step stops at the last multiple. Each of the six setters raises a PropertyChanged event for the matching tick property. A negative step or maximum gives an empty list. Finally, a fresh model exposes three empty, non-null tick lists.

@@ -3,7 +3,10 @@
  * integer maxima and step sizes for the y axis and for the Km and Liter scales,
  * StartVerbrauchValue, a double Average and two button visibility flags. Every setter goes through
  * ModelBase's RaisePropertyChanged, with the backing field passed by reference.
+ * From each maximum and step size the model also derives the ascending tick values of that scale
+ * (YAxisTicks, KmTicks, LiterTicks), rebuilt and announced whenever either input is set.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace VKalkulator.Models
@@ -22,6 +25,9 @@
         private int literMaxValue;
         private int literSteps;
         private int kmSteps;
+        private IReadOnlyList<int> yAxisTicks = new int[0];
+        private IReadOnlyList<int> kmTicks = new int[0];
+        private IReadOnlyList<int> literTicks = new int[0];
         private double average;
         private bool buttonLeftIsVisible;
         /// <summary>
@@ -38,12 +44,20 @@
         public int YAxisMaxValue
         {
             get => yAxisMaxValue;
-            set => RaisePropertyChanged(value, ref yAxisMaxValue);
+            set
+            {
+                RaisePropertyChanged(value, ref yAxisMaxValue);
+                YAxisTicks = BuildTicks(yAxisMaxValue, yAxisSteps);
+            }
         }
         public int YAxisSteps
         {
             get => yAxisSteps;
-            set => RaisePropertyChanged(value, ref yAxisSteps);
+            set
+            {
+                RaisePropertyChanged(value, ref yAxisSteps);
+                YAxisTicks = BuildTicks(yAxisMaxValue, yAxisSteps);
+            }
         }
         public double StartVerbrauchValue
         {
@@ -53,22 +67,38 @@
         public int KmMaxValue
         {
             get => kmMaxValue;
-            set => RaisePropertyChanged(value, ref kmMaxValue);
+            set
+            {
+                RaisePropertyChanged(value, ref kmMaxValue);
+                KmTicks = BuildTicks(kmMaxValue, kmSteps);
+            }
         }
         public int LiterMaxValue
         {
             get => literMaxValue;
-            set => RaisePropertyChanged(value, ref literMaxValue);
+            set
+            {
+                RaisePropertyChanged(value, ref literMaxValue);
+                LiterTicks = BuildTicks(literMaxValue, literSteps);
+            }
         }
         public int LiterSteps
         {
             get => literSteps;
-            set => RaisePropertyChanged(value, ref literSteps);
+            set
+            {
+                RaisePropertyChanged(value, ref literSteps);
+                LiterTicks = BuildTicks(literMaxValue, literSteps);
+            }
         }
         public int KmSteps
         {
             get => kmSteps;
-            set => RaisePropertyChanged(value, ref kmSteps);
+            set
+            {
+                RaisePropertyChanged(value, ref kmSteps);
+                KmTicks = BuildTicks(kmMaxValue, kmSteps);
+            }
         }
         public double Average
         {
@@ -85,5 +115,38 @@
             get => buttonRightIsVisible;
             set => RaisePropertyChanged(value, ref buttonRightIsVisible);
         }
+        public IReadOnlyList<int> YAxisTicks
+        {
+            get => yAxisTicks;
+            private set => RaisePropertyChanged(value, ref yAxisTicks);
+        }
+        public IReadOnlyList<int> KmTicks
+        {
+            get => kmTicks;
+            private set => RaisePropertyChanged(value, ref kmTicks);
+        }
+        public IReadOnlyList<int> LiterTicks
+        {
+            get => literTicks;
+            private set => RaisePropertyChanged(value, ref literTicks);
+        }
+
+        /// <summary>
+        /// Returns 0, steps, 2 * steps ... up to and including maxValue where it is a multiple of steps.
+        /// Empty while steps is not positive or maxValue is negative, e.g. before both are set.
+        /// </summary>
+        private static IReadOnlyList<int> BuildTicks(int maxValue, int steps)
+        {
+            var ticks = new List<int>();
+            if (steps <= 0 || maxValue < 0)
+            {
+                return ticks;
+            }
+            for (long tick = 0; tick <= maxValue; tick += steps)
+            {
+                ticks.Add((int)tick);
+            }
+            return ticks;
+        }
     }
 }
